On machines whose locale uses a comma as the decimal separator, the weapon ranges that MeleeRanges returns with want 0 come out as text like "1,35", because the floats are formatted with the current culture. The AI reads that text back with the invariant culture, so the comma is taken as a thousands separator and a sword's maximum reach of 1.35 turns into 135. The range strings should be the same on every machine, always using a dot as the decimal separator, so that any locale parses them back to the intended values.

MeleeRanges builds each range string by concatenating string.Empty with a float field, such as string.Empty+Range1HSwordMax. That concatenation calls the float's plain ToString, which formats with the thread's current culture. The comment above the first pair already says so: 1.2f becomes "1.2" only where the decimal separator is a dot. The method therefore produces text that depends on the player's locale.

The consumer makes this a real fault and not just a cosmetic one. The AI script sets RangeMax by calling float.Parse on element 1 of MeleeRanges(clas, lvl, 0) with CultureInfo.InvariantCulture. The two ends disagree. On a German or French system, OneHand at level 7 yields {"1", "1,35"}. The invariant parse accepts thousands separators by default and treats the comma as one, so "1,35" becomes 135. OneHand at level 13 gives a falcata maximum of "1,45", which becomes 145, and its minimum "0,8" becomes 8 wherever it gets parsed. The Shield polearm maximum "1,7" becomes 17. An AI unit would then consider itself in melee reach from far across the field.

I want the producer to emit culture-independent text. I will replace every string.Empty+Field with Field.ToString(CultureInfo.InvariantCulture) and add a using for System.Globalization at the top. Every tier of every class needs this, for both the minimum and the maximum: the axe, sword and falcata tiers of OneHand; the axe, sword and polearm tiers of Shield; the two TwoHand tiers; and the javelin and bow tiers of Ranged. That makes twenty assignments in four blocks. If I fixed only the values that currently carry fractions, the next person to retune a whole-number range like Range2HAxeMin to 1.1 would quietly bring the bug back.

The code suggests other fixes that I am rejecting. One is to parse with the current culture on the reading side. That keeps the returned strings locale-dependent for the menu and anything else that reads them, and it would be a change outside this class. Another is to force the thread culture to invariant somewhere at startup. That has a global side effect on all UI formatting. A third is to return floats instead of strings, but that breaks the string[] signature that the AI, menu, spawner and tests all depend on. Formatting with the invariant culture where the strings are produced keeps the signature, matches the parser that already exists, and is the smallest change that makes the output deterministic.

On a machine that already uses a dot, the text does not change. The invariant culture formats floats with the same general pattern as the current-culture call, and only the separator can differ. So 1.2f still gives "1.2", 1.35f gives "1.35", 0.8f gives "0.8", and 50f and 100f give "50" and "100" with no separator at all. Assertions that compare MeleeRanges(clas, lvl, 0) against dot-formatted strings keep passing. On a comma locale, OneHand level 7 now returns {"1", "1.35"}, and the invariant parse gives back exactly 1.35.

The want-not-zero path is not affected. It returns literal weapon id strings, and I am not touching them. The early returns in the Shield branch and the id suffix logic that follows them also stay as they are. The only difference in the Shield branch is how the two range strings are produced before the early return. Unknown classes still get null.

The existing comment in the OneHand branch describes current-culture concatenation. Once the lines below it format with the invariant culture, that comment is false. I will rewrite it to say that the invariant culture keeps a dot as the separator, so the text parses back the same way everywhere. The method's summary only says the strings are made from the float fields, which stays true, so I am leaving it alone.

For tests, the useful case pins the current culture to one that uses a comma, such as de-DE, and then asserts that MeleeRanges("OneHand", 7, 0) returns {"1", "1.35"} and MeleeRanges("Shield", 12, 0) returns {"1", "1.7"}. A second check should parse element 1 with the invariant culture and compare it against the Range1HSwordMax field. The test must restore the original culture afterward so it does not leak into other cases. The existing assertions that run under the default culture should stay as they are.

@@ -5,6 +5,7 @@
  * thresholds and its output kind by the want flag. An unknown class name gives all-zero stats or a
  * null MeleeRanges result.
  */
+using System.Globalization;
 using UnityEngine;
 [System.Serializable]
 public class Library : MonoBehaviour 
@@ -146,10 +147,10 @@
 		if (clas == "OneHand") {
 			if (lvl<6) {
 				if (want == 0) {
-					// Concatenating with string.Empty formats the float using the current culture,
-					// so 1.2f becomes "1.2" only where the decimal separator is a dot.
-					ranges[0] = string.Empty+RangeAxeMin;
-					ranges[1] = string.Empty+RangeAxeMax;
+					// Formatting with the invariant culture keeps a dot as the decimal separator,
+					// so 1.2f becomes "1.2" on every machine and parses back the same way.
+					ranges[0] = RangeAxeMin.ToString(CultureInfo.InvariantCulture);
+					ranges[1] = RangeAxeMax.ToString(CultureInfo.InvariantCulture);
 					ret = ranges;
 				}
 				else {
@@ -160,8 +161,8 @@
 			}
 			else if (lvl<12) {
 				if (want == 0) {
-					ranges[0] = string.Empty+Range1HSwordMin;
-					ranges[1] = string.Empty+Range1HSwordMax;
+					ranges[0] = Range1HSwordMin.ToString(CultureInfo.InvariantCulture);
+					ranges[1] = Range1HSwordMax.ToString(CultureInfo.InvariantCulture);
 					ret = ranges;
 				}
 				else {
@@ -171,8 +172,8 @@
 				}
 			}
 			else if (want == 0) {
-				ranges[0] = string.Empty+Range1HFalcataMin;
-				ranges[1] = string.Empty+Range1HFalcataMax;
+				ranges[0] = Range1HFalcataMin.ToString(CultureInfo.InvariantCulture);
+				ranges[1] = Range1HFalcataMax.ToString(CultureInfo.InvariantCulture);
 				ret = ranges;
 			}
 			else {
@@ -186,8 +187,8 @@
 			// suffix added after these branches follows its own level threshold.
 			if (lvl<6) {
 				if (want == 0) {
-					ranges[0] = string.Empty+RangeAxeMin;
-					ranges[1] = string.Empty+RangeAxeMax;
+					ranges[0] = RangeAxeMin.ToString(CultureInfo.InvariantCulture);
+					ranges[1] = RangeAxeMax.ToString(CultureInfo.InvariantCulture);
 					return ranges;
 				}
 				else {
@@ -197,8 +198,8 @@
 			}
 			else if (lvl<12) {
 				if (want == 0) {
-					ranges[0] = string.Empty+Range1HSwordMin;
-					ranges[1] = string.Empty+Range1HSwordMax;
+					ranges[0] = Range1HSwordMin.ToString(CultureInfo.InvariantCulture);
+					ranges[1] = Range1HSwordMax.ToString(CultureInfo.InvariantCulture);
 					return ranges;
 				}
 				else {
@@ -208,8 +209,8 @@
 			}
 			else {
 				if (want == 0) {
-					ranges[0] = string.Empty+Range1HPolearmMin;
-					ranges[1] = string.Empty+Range1HPolearmMax;
+					ranges[0] = Range1HPolearmMin.ToString(CultureInfo.InvariantCulture);
+					ranges[1] = Range1HPolearmMax.ToString(CultureInfo.InvariantCulture);
 					return ranges;
 				}
 				else {
@@ -227,8 +228,8 @@
 			// TwoHand has two tiers, split at level 8.
 			if (lvl<8) {
 				if (want == 0) {
-					ranges[0] = string.Empty+Range2HAxeMin;
-					ranges[1] = string.Empty+Range2HAxeMax;
+					ranges[0] = Range2HAxeMin.ToString(CultureInfo.InvariantCulture);
+					ranges[1] = Range2HAxeMax.ToString(CultureInfo.InvariantCulture);
 					ret = ranges;
 				}
 				else {
@@ -238,8 +239,8 @@
 				}
 			}
 			else if (want == 0) {
-				ranges[0] = string.Empty+Range2HSwordMin;
-				ranges[1] = string.Empty+Range2HSwordMax;
+				ranges[0] = Range2HSwordMin.ToString(CultureInfo.InvariantCulture);
+				ranges[1] = Range2HSwordMax.ToString(CultureInfo.InvariantCulture);
 				ret = ranges;
 			}
 			else {
@@ -252,8 +253,8 @@
 			// Ranged uses the same split at 8, moving from javelin to bow ranges.
 			if (lvl<8) {
 				if (want == 0) {
-					ranges[0] = string.Empty+RangeRangedJavelinMin;
-					ranges[1] = string.Empty+RangeRangedJavelinMax;
+					ranges[0] = RangeRangedJavelinMin.ToString(CultureInfo.InvariantCulture);
+					ranges[1] = RangeRangedJavelinMax.ToString(CultureInfo.InvariantCulture);
 					ret = ranges;
 				}
 				else {
@@ -263,8 +264,8 @@
 				}
 			}
 			else if (want == 0) {
-				ranges[0] = string.Empty+RangeRangedBowMin;
-				ranges[1] = string.Empty+RangeRangedBowMax;
+				ranges[0] = RangeRangedBowMin.ToString(CultureInfo.InvariantCulture);
+				ranges[1] = RangeRangedBowMax.ToString(CultureInfo.InvariantCulture);
 				ret = ranges;
 			}
 			else {
